The Galdr fix repeats itself in ways that invite drift. The code that puts a Character message on the HUD is written out twice, once in the Harmony prefix and once in the fallback stand-in. The plugin id string appears twice. The name and shape of the Character.Message overload are spelled out separately in the reflection lookup and in the fallback postfix. Patched methods are also found by string names. The fix should keep one source for each of these facts, with no change in behaviour. The prefix must still swallow HUD errors, and the stand-in must still let them through.

The plugin has two ways to route Character.Message to the HUD. When the four-argument overload exists, Awake patches it with BeforeMessage as a Harmony prefix. When it does not, PatchAll applies HarmonyFallbackPatch. Its postfix on AccessTools.Method hands back FakeMessage for a Character "Message" lookup with four parameter types, but only when the real result is null. Both routes end in the same null check on MessageHud.instance followed by the same ShowMessage call with false and true as its last two arguments.

That shared call is written out in two places. The comment above FakeMessage admits this and says it has the same body as BeforeMessage but no catch. If someone later adjusts the ShowMessage arguments in one copy, the two routes quietly disagree. The same risk applies to the overload itself. Awake lists its four parameter types inline, while the postfix matches on the literal "Message" and a hard-coded 4. The plugin id "com.talbevia.galdrfix" is typed once in the BepInPlugin attribute and once in the Harmony constructor. BeforeMessage and FakeMessage are found by string names that a rename would silently break, and a broken lookup would only show up as a null MethodInfo at load time.

My plan is to move the HUD call into one internal static helper on the plugin, ShowOnHud, and have both routes call it. The main thing to protect is the one real difference between the routes. BeforeMessage wraps its work in a try with an empty catch. FakeMessage deliberately lets HUD exceptions reach the caller. So the helper has no catch of its own. BeforeMessage keeps its try/catch around the helper call, and FakeMessage calls the helper directly. I considered having FakeMessage simply call BeforeMessage. That would change FakeMessage so it swallows errors, which the comment says it must not do, so I keep the helper without a catch.

For the overload, I add a MessageMethodName constant and a MessageSignature type array next to the plugin id. Awake passes both to GetMethod. The postfix compares the name against the constant and the parameter count against MessageSignature.Length. I keep the postfix checking only the count, not the individual types. Making it stricter would change which lookups get FakeMessage, and this is meant to be a pure simplification. The existing comment "exactly four parameter types" stays true, because the array holds four types. The array is static readonly and internal, so only this assembly can reach it.

The plugin id becomes a const. The BepInPlugin attribute sits outside the class body, where the class's own members are not in scope by simple name, so the attribute refers to it as GaldrFixPlugin.PluginGuid. It is still a compile-time constant with the same value, so the id BepInEx records stays the same. The string lookups for BeforeMessage and FakeMessage switch to nameof, with the same binding flags, so they resolve to the same private static methods.

Two examples show behaviour is unchanged. If AccessTools.Method is called with Character, "Message", and four types, and it returns null, the postfix still substitutes FakeMessage. Calling that with a live MessageHud.instance still calls ShowMessage with false and true. If the HUD throws, the exception still reaches the caller, both before and after. A lookup with three parameter types fails the count check against MessageSignature.Length, which is 4, so it is left alone exactly as today. On the prefix route, a null MessageHud.instance still means nothing is shown and the result is false, so the original is skipped.

Callers elsewhere in the program reach Awake through reflection as a non-public instance method. Its name, signature and binding are untouched, so those calls behave as before. No new import is needed, because System, System.Reflection and UnityEngine are already in use. The comment above FakeMessage has to be reworded, since FakeMessage no longer carries its own copy of the body but still has no catch.

A test should pin down the asymmetry the helper must not erase. It should check that BeforeMessage returns false and does not throw when the HUD fails, and that the method returned by the fallback for a null four-argument Character "Message" lookup lets a HUD failure propagate. It should also check that a lookup with another name, another type or another parameter count keeps its original result.

@@ -13,17 +13,24 @@
 
 namespace ValheimGaldrFix
 {
-    [BepInPlugin("com.talbevia.galdrfix", "Valheim Galdr Table Fix", "1.0.5")]
+    [BepInPlugin(GaldrFixPlugin.PluginGuid, "Valheim Galdr Table Fix", "1.0.5")]
     public class GaldrFixPlugin : BaseUnityPlugin
     {
+        // The plugin id doubles as the Harmony instance id.
+        internal const string PluginGuid = "com.talbevia.galdrfix";
+
+        // Name and parameter types of the Character.Message overload this plugin replaces.
+        internal const string MessageMethodName = "Message";
+        internal static readonly Type[] MessageSignature =
+            { typeof(MessageHud.MessageType), typeof(string), typeof(int), typeof(Sprite) };
+
         private void Awake()
         {
             try
             {
-                var harmony = new Harmony("com.talbevia.galdrfix");
+                var harmony = new Harmony(PluginGuid);
                 
-                var methodInfo = typeof(Character).GetMethod("Message", 
-                    new Type[] { typeof(MessageHud.MessageType), typeof(string), typeof(int), typeof(Sprite) });
+                var methodInfo = typeof(Character).GetMethod(MessageMethodName, MessageSignature);
 
                 if (methodInfo == null)
                 {
@@ -35,7 +42,7 @@
                 }
                 else
                 {
-                    var method = typeof(GaldrFixPlugin).GetMethod("BeforeMessage", BindingFlags.NonPublic | BindingFlags.Static);
+                    var method = typeof(GaldrFixPlugin).GetMethod(nameof(BeforeMessage), BindingFlags.NonPublic | BindingFlags.Static);
                     harmony.Patch(methodInfo, prefix: new HarmonyMethod(method));
                 }
             }
@@ -51,15 +58,22 @@
         {
             try
             {
-                if (MessageHud.instance != null)
-                {
-                    MessageHud.instance.ShowMessage(type, text, pulse, icon, false, true);
-                }
+                ShowOnHud(type, text, pulse, icon);
             }
             catch {}
             // Returning false makes Harmony skip the original method, so the message is shown
             // once, by this prefix; errors from the HUD are swallowed.
             return false; 
+        }
+
+        // Shows the message on the HUD when one exists. Exceptions from the HUD reach the caller:
+        // BeforeMessage swallows them, FakeMessage lets them through.
+        internal static void ShowOnHud(MessageHud.MessageType type, string text, int pulse, Sprite icon)
+        {
+            if (MessageHud.instance != null)
+            {
+                MessageHud.instance.ShowMessage(type, text, pulse, icon, false, true);
+            }
         }
     }
 
@@ -70,24 +84,22 @@
         {
             // The substitution applies only to the Character "Message" lookup with exactly four
             // parameter types.
-            if (type == typeof(Character) && name == "Message" && parameters != null && parameters.Length == 4)
+            if (type == typeof(Character) && name == GaldrFixPlugin.MessageMethodName && parameters != null
+                && parameters.Length == GaldrFixPlugin.MessageSignature.Length)
             {
                 // A method that was actually found is left unchanged.
                 if (__result == null)
                 {
-                    __result = typeof(HarmonyFallbackPatch).GetMethod("FakeMessage", BindingFlags.NonPublic | BindingFlags.Static);
+                    __result = typeof(HarmonyFallbackPatch).GetMethod(nameof(FakeMessage), BindingFlags.NonPublic | BindingFlags.Static);
                 }
             }
         }
 
-        // This has the same body as BeforeMessage but no catch, so HUD exceptions reach the
-        // caller.
+        // This shares the HUD call with BeforeMessage but has no catch, so HUD exceptions reach
+        // the caller.
         private static void FakeMessage(MessageHud.MessageType type, string text, int pulse, Sprite icon)
         {
-            if (MessageHud.instance != null)
-            {
-                MessageHud.instance.ShowMessage(type, text, pulse, icon, false, true);
-            }
+            GaldrFixPlugin.ShowOnHud(type, text, pulse, icon);
         }
     }
 }
